A process diagram can only be read as a drawing. The label of an automatic transition is available only with line-break tags in it, and a state's name may carry icon markup, so nothing suits a screen reader, a plain-text mail or a printed page.

Provide a plain-text outline of a process from the same states and transitions: numbered states in the given order, each followed by its outgoing transitions with target, localized label and a mark for the main path. Transitions touching an unknown state must still appear. What the drawn diagram receives today must not change.

The two diagram classes are shaped for one consumer, a renderer that interprets markup. The header comment says so outright: labels and names can contain HTML tags. That is fine for drawing, but it leaves no form of the process that a person can read as text. Anyone who wants one has to take the renderer's strings apart again, or write a second translation of relation types into words.

The clearest case is the AutoClose branch of the label. It takes the localized AutoTransit text and immediately replaces each space with a br tag, so the plain wording is gone before anyone else can use it. The other branches near it return the localized text untouched. The words I need are therefore already in this class; only this one branch mixes wording with layout.

So the first step is to separate those two concerns. I let an internal LabelText hold the switch and return the bare localized text, and make Label a thin layer on top that adds the br tags for AutoClose and passes everything else through. If the resource reads "Auto transit", Label gives "Auto<br />transit" today and still gives exactly that afterwards, while LabelText gives "Auto transit". For a Canceled edge, both give the same localized word.

I considered stripping tags from Label instead, turning br back into a space. That would leave the switch alone, but it means undoing a replacement made a few lines earlier, and it would quietly break if the layout tag ever changed. Keeping the wording as the source and deriving the markup from it runs in the right direction.

The vertex needs a similar plain form. The header says a vertex can add an icon to its name, and in text an icon is useless. The information behind it is the ToAllStates flag, and the localized TransitToAllStates text already exists for it. OutlineName therefore returns the name followed by that text in parentheses when the flag is set, and the bare name otherwise. I read Name directly rather than StyledName, so no markup can come along from there.

The outline itself becomes its own small class, ProcessDiagramOutline, which takes the states and the transitions. The model that holds the diagram keeps a List of ProcessDiagramEdge and builds each edge's Type through GetEdgeType with the ids of its vertices, so it has both collections ready to hand over. I prefer a separate class to another method on the edge or the vertex, because neither of those knows the other's names, and a transition line needs the name of its target state.

Order matters here. GetEdgeType decides what counts as the happy path from the sequence of the vertex ids it is given, so the outline numbers the states in the order in which it receives them and does not sort them itself. If it sorted by some other key, a transition marked as the main path could point somewhere other than the next number, which would confuse the reader. Within one state, I put the happy-path transition first and the rest by their Order; the LINQ sort is stable, so equal orders keep their incoming sequence.

In a drawing, the main path probably stands out by its style. In text I use a double arrow for it and a single arrow for everything else. I could have added a word, but that would need a new localized resource, and all the words used here come from resources the file already calls. The numbers also help with identical names: two states both called "Closed" remain distinguishable, because each transition names its target by number and name.

Take states 3 "New", 7 "In work" and 9 "Closed", with a happy-path transition from 3 to 7 of Order 100, a Canceled one from 3 to 9 of Order 50, and an AutoClose one from 7 to 9. Today the only texts on offer are an empty label, the word for Canceled, and the automatic label with its br tag. The outline gives "1. New", then indented "=> 2. In work" and "-> 3. Closed (Canceled)", then "2. In work" with "-> 3. Closed (Auto transit)", and finally "3. Closed" alone, assuming English resources with those wordings. The happy path comes first even though its Order is the higher one.

Unknown states need a deliberate answer. A transition may name a state that is not among the given ones, for instance when a caller passes a filtered list. Dropping such a transition silently would make the text lie about the process. If the target is unknown, the line shows its id, as in "-> #12". If the source is unknown, its transitions follow after the known states under a "#12" heading, grouped by source, so every transition appears somewhere.

Two smaller cases fall out without special code. A state with no outgoing transitions gets only its own line, which is what one expects of a closing state. With no states and no transitions the list of lines is empty and the joined text is an empty string. A transition that has no label ends after its target, with no empty parentheses.

I keep the helper members on the edge and the vertex internal, in line with GetEdgeType, which is internal already. The model with these objects is probably serialized for the page at some point, and an additional public property could then turn up in the payload. Only the outline class and its two methods are public. GetLines serves callers that wrap each line in something of their own, and GetText joins the lines with the platform's line break.

One assumption still has to be checked: SourceId and TargetId come from the base edge class, and I compare them with the vertex Id. The vertex ids are collected into a list of ints for GetEdgeType, so Id is an int, and the edge ids are most likely int or nullable int. The lookup takes a nullable int so that either works. The approval flag gets no mark of its own, since there is no localized word for it at hand and the labels of the outgoing transitions probably show it anyway.

A test should pin down Label for AutoClose with its br tag and for a type without text, so the split is shown to be neutral for the renderer. For the outline, it should check the exact lines of the three-state example, including the happy path placed ahead of a lower Order, the ToAllStates text in a heading, and an unknown id on each side of a transition. It should also assert that no line contains a tag when the names themselves have none.

@@ -4,7 +4,9 @@
  * Type and Order to choose a label and style. Its static GetEdgeType can promote a relation to
  * HappyPath when the relation follows the given vertex sequence. ProcessDiagramVertex combines its
  * state Type with the Approval flag to pick a style, and can add an icon to its name. The labels
- * and names can contain HTML tags, so the renderer must interpret markup.
+ * and names can contain HTML tags, so the renderer must interpret markup. ProcessDiagramOutline
+ * writes the same states and transitions as plain text, without any tags, for places that cannot
+ * draw the diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,31 @@
         public WorkflowDiagramRelationsModel.RelationsType Type { get; set; }
         public int Order { get; set; }
 
+        internal bool IsHappyPath
+        {
+            get { return Type == WorkflowDiagramRelationsModel.RelationsType.HappyPath; }
+        }
+
         /// <summary>
         /// Normal, HappyPath, ToALL and any unlisted type give an empty string, so those edges are
         /// drawn without text. For AutoClose, spaces become &lt;br /&gt; tags, so a two-word text
         /// is shown on two lines.
         /// </summary>
         public string Label
+        {
+            get
+            {
+                if (Type == WorkflowDiagramRelationsModel.RelationsType.AutoClose)
+                    return LabelText.Replace(" ", "<br />");
+                return LabelText;
+            }
+        }
+
+        /// <summary>
+        /// The localized wording of the label without any markup. Types that are drawn without text
+        /// give an empty string.
+        /// </summary>
+        internal string LabelText
         {
             get
             {
@@ -43,7 +64,7 @@
                     case WorkflowDiagramRelationsModel.RelationsType.Rejected:
                         return Resources.Localization.Rejected;
                     case WorkflowDiagramRelationsModel.RelationsType.AutoClose:
-                        return Resources.Localization.AutoTransit.Replace(" ", "<br />");
+                        return Resources.Localization.AutoTransit;
                     case WorkflowDiagramRelationsModel.RelationsType.Normal:
                     default:
                         return "";
@@ -84,6 +105,21 @@
         }
 
         /// <summary>
+        /// Describes the transition to the given target as plain text. The happy path gets a double
+        /// arrow, all other transitions a single one. The label follows in parentheses if there is
+        /// one, for example "-&gt; 3. Closed (Canceled)".
+        /// </summary>
+        internal string GetOutlineText(string target)
+        {
+            var arrow = IsHappyPath ? "=>" : "->";
+            var label = LabelText;
+
+            if (string.IsNullOrEmpty(label))
+                return $"{arrow} {target}";
+            return $"{arrow} {target} ({label})";
+        }
+
+        /// <summary>
         /// Returns HappyPath when the relation's end state is the entry right after its begin state
         /// in the ordered vertices list. Otherwise it returns the relation's own RelationType
         /// unchanged. For example, with vertices [3, 7, 9], a relation from 7 to 9 becomes
@@ -120,6 +156,20 @@
         public int ProcessId { get; set; }
         public bool ToAllStates { get; set; }
         public bool Approval { get; set; }
+
+        /// <summary>
+        /// The name without any markup. When ToAllStates is set, the localized transit text follows
+        /// in parentheses in place of the icon.
+        /// </summary>
+        internal string OutlineName
+        {
+            get
+            {
+                if (ToAllStates)
+                    return $"{Name} ({Resources.Localization.TransitToAllStates})";
+                return Name;
+            }
+        }
 
         public string StyledName
         {
@@ -174,6 +224,68 @@
         }
     }
 
+    /// <summary>
+    /// Writes a process diagram as plain text. Every state gets a numbered line, followed by one
+    /// indented line for each transition that leaves it, the happy path first. States keep the
+    /// order in which they are given, because the happy path is defined by that sequence.
+    /// </summary>
+    public class ProcessDiagramOutline
+    {
+        private const string Indent = "    ";
+
+        private readonly List<ProcessDiagramVertex> _vertices;
+        private readonly List<ProcessDiagramEdge> _edges;
+
+        public ProcessDiagramOutline(IEnumerable<ProcessDiagramVertex> vertices, IEnumerable<ProcessDiagramEdge> edges)
+        {
+            _vertices = vertices.ToList();
+            _edges = edges.ToList();
+        }
+
+        public string GetText()
+        {
+            return string.Join(Environment.NewLine, GetLines());
+        }
+
+        public List<string> GetLines()
+        {
+            var lines = new List<string>();
+
+            for (var i = 0; i < _vertices.Count; i++)
+            {
+                var vertex = _vertices[i];
+                lines.Add($"{i + 1}. {vertex.OutlineName}");
+                AddTransitions(lines, _edges.Where(x => x.SourceId == vertex.Id));
+            }
+
+            // Transitions that start in a state outside the given list come last, under the id of
+            // that state, so that no transition is lost.
+            var unplaced = _edges.Where(x => _vertices.All(v => v.Id != x.SourceId));
+            foreach (var source in unplaced.GroupBy(x => x.SourceId))
+            {
+                lines.Add(GetStateReference(source.Key));
+                AddTransitions(lines, source);
+            }
+
+            return lines;
+        }
+
+        private void AddTransitions(List<string> lines, IEnumerable<ProcessDiagramEdge> edges)
+        {
+            foreach (var edge in edges.OrderByDescending(x => x.IsHappyPath).ThenBy(x => x.Order))
+                lines.Add(Indent + edge.GetOutlineText(GetStateReference(edge.TargetId)));
+        }
+
+        // Number and name of a known state, or "#" and the id of an unknown one.
+        private string GetStateReference(int? id)
+        {
+            var index = _vertices.FindIndex(x => x.Id == id);
+            if (index < 0)
+                return $"#{id}";
+            return $"{index + 1}. {_vertices[index].Name}";
+        }
+    }
+
     public class NodePersonObject
     {
         public int NodeId { get; set; }
